Copying from or comparing with another SoSFVec4f protects only the receiving field from garbage collection during the native call. If the other field has no further references, its handle could be released mid-call, giving a wrong value or a crash. Both fields must stay alive until the call finishes.

CopyFrom takes the raw handle out of f, passes it to the native copyFrom, and then calls GC.KeepAlive(this) only. Equals does the same with obj: its UnmanagedHandle is read as an argument to the native equals, and afterwards only this is kept alive. Once the handle has been read, nothing in either method refers to the other field, so the JIT may treat it as dead while native code is still reading through the pointer. If the finalizer releases the native field, as it probably does for fields that own their handle, the call reads freed memory.

Take a target field and a temporary source holding (1, 2, 3, 4), passed to CopyFrom with no other reference to it. Today a collection on another thread at the wrong moment can leave the target with arbitrary floats, or crash the process. With the source held until copyFrom returns, the target gets (1, 2, 3, 4) whatever the collector does. Comparing against such a temporary behaves likewise: today equal values can come back as unequal, and afterwards the result depends only on the values.

The remedy is the one both methods already apply to this: a GC.KeepAlive after the native call, now for the argument too. Pinning or a GCHandle would be heavier and add nothing, since the native side sees only the handle and not the managed object. The call has to come after the native one, because placed earlier it would not extend the lifetime far enough. Passing the same field on both sides is harmless, and the null check in CopyFrom still throws first.

Fields reached through a node, such as factorQ on SoTextureCoordinateObject, are probably held by that node, so short-lived sources are the main exposure. A test should copy from and compare with unreferenced temporaries in a loop while another thread forces collections and runs finalizers, and check the values each time. Such a test can only make the race likely, not certain, so ordinary copy and equality results deserve checking as well.

@@ -63,6 +63,9 @@
 				// Any nonzero native result means equal; the float comparison itself happens in
 				// native code.
 				bool result = SoSFVec4f.equals(base.UnmanagedHandle, ((SoNetBase)obj).UnmanagedHandle) != 0;
+				// The native comparison reads through both handles, so the other field has to stay
+				// alive until it returns, just like this one.
+				GC.KeepAlive(obj);
 				GC.KeepAlive(this);
 				return result;
 			}
@@ -80,6 +83,9 @@
 			}
 			IntPtr handle = SoNetBase.GetUnmanagedHandle(f);
 			SoSFVec4f.copyFrom(base.UnmanagedHandle, handle);
+			// Only the raw handle of the source is passed on, which does not keep the source itself
+			// alive; without this it could be finalized while the native copy still reads from it.
+			GC.KeepAlive(f);
 			GC.KeepAlive(this);
 		}
 		/// <summary>Test the equality of two fields.</summary>
